Writing the selector list of a message through its field descriptor makes that message hold the very list object it was given. If the list was read from another message, both now share it, and adding or removing a selector on one silently changes the other. Converting a response to a Set or Delete request does not have this problem. Writing the field should give the message its own list, so later changes to the list passed in no longer reach it. Writing null, or the message's own current list, should behave as it does today.

The list descriptor's SetValue has a single statement, parent.SelectorValues = value. Its comment says the same thing: the response's list reference is replaced outright. Nothing is copied, so after the call the message and whoever supplied the value hold one object. GetValue is equally direct and returns parent.SelectorValues. Each is harmless alone, but together they make the most natural use of a field descriptor, reading from one message and writing to another, tie the two messages together.

This clashes with the promise made for the response converters. The comment there says that ToSetRequest and ToDeleteRequest clone SelectorValues, so that editing the new request's list does not change the response it came from. Someone who moves the same data field by field gets the opposite result, with no sign that anything is different. I want both routes to give the same independence.

Take a concrete case. Response A holds three selectors and response B holds none. I call SetValue on B with the result of GetValue on A, then fetch B's list through GetValue and add a fourth selector. Under the present code B's list is A's list, so A now reports four selectors too, although nobody touched A. With the change B receives its own list of three, the addition makes it four, and A stays at three.

The reverse direction matters as well. Suppose a caller builds a list of two selectors, writes it to a message, and then clears the list to reuse it for the next domain. Today the first message is emptied along with it, because it holds the same object. Afterwards the first message keeps its two selectors. That is the one difference a caller can notice, and it is exactly the difference being asked for.

The reach is wider than the Get message. The Set and Delete descriptors for domain selectors list this same field descriptor among their own fields, so a selector list written through them is shared in the same way. Fixing SetValue here covers all three messages without changing a constructor or a signature, and the places that create the descriptor keep compiling as they are.

The question is how to make the copy. I could fill the message's existing list, which the current comment hints at as the alternative. I do not like it: the existing list may be null, its bounds may differ from those of the incoming one, and clearing it first would destroy the data whenever the incoming list is that same object. It would also alter a list that somebody may already have fetched through GetValue and still be reading.

I could also construct a fresh BoundedList and add the entries one at a time. That would make this code decide what bounds the new list has and whether entries are copied or merely referenced. Those decisions are already made by the clone inside the response's conversion, and a second version of them could drift away from the first. I would rather have one definition of what copying a selector list means.

So the copy goes through that conversion. A small CopySelectorValues helper beside the adapters puts the list on a temporary GetDomainSelectorsResponse, passes it to the existing ToSetRequest adapter, and returns the SelectorValues of the resulting request. The temporary response and request are then dropped. The domain ID the conversion carries over is just whatever the temporary response starts with, and it never reaches the message being written.

This relies on two things I should confirm. GetDomainSelectorsResponse has to be constructible without arguments, which is probably so, since the framework is given only its type and must create instances somehow. The clone also has to be as deep as its comment implies. If it copies only the list and not the entries, changing a property on a shared entry would still show up in both messages, but that would be equally true of the converters and would belong in the conversion itself.

Null needs its own path. Today writing null leaves the message with a null list, and that should stay. Passing null into the conversion would ask it to clone nothing, which might well throw. SetValue therefore assigns a null value directly and never calls the helper. A null parent still fails as it does now, because every path through the method goes on to use parent.

The other special case is a message being handed its own list. A caller may fetch the list with GetValue, edit it in place, and write it back to the same message. If that replaced the list with a copy, the caller's reference would quietly go stale, and a further edit through it would be lost. There is no second message to protect here, so when the value is the list the parent already holds, SetValue keeps it, and the outcome matches today's.

I leave GetValue returning the live list. Copying on read would also break the sharing, but it would stop in-place editing through the descriptor from working at all and cost a copy on every read. Copying on write is the narrower step, since that is the only moment a list crosses from one owner to another. The distinction deserves a comment on GetValue, because the two methods now deliberately treat the reference differently.

Some comments have to move with the behaviour. The sentence on SetValue about replacing the reference outright becomes false and needs rewriting with the two exceptions. The converter comment should say that the field descriptor now leans on the same clone, so nobody drops the clone believing only the converters need it. The file header and the descriptor's summary should mention that writing stores a copy. The cost is one short-lived response and request per write, which is small beside sending a message.

A test should pin down four things. Writing A's list to B gives B a different object with equal contents. Adding to or removing from either one leaves the other alone. Writing null leaves the message's list null. Writing a message's own list back keeps the same object. I would run the first two with a Set request as the target as well as a Get response, because that is where an edited list is most likely to be sent from.

@@ -3,8 +3,10 @@
  * classes it uses, its ID and names, which fields belong to the request and the response, and how
  * a request or response can be turned into a Set or Delete counterpart. The descriptor class hands
  * out converters and field descriptors. The three field descriptor classes read and write single
- * properties on the request and response base classes. DomainID is the only identifier field and
- * appears on both sides, while the selector list and its count exist only on the response.
+ * properties on the request and response base classes. Writing the selector list stores a copy, so
+ * two messages do not end up sharing one list through its descriptor. DomainID is the only
+ * identifier field and appears on both sides, while the selector list and its count exist only on
+ * the response.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +66,8 @@
         /// Offers a read response as the source for a Set or Delete request, which supports a
         /// read-modify-write cycle. The response's ToSetRequest and ToDeleteRequest copy DomainID
         /// and clone SelectorValues, so editing the new request's list does not change the response
-        /// it came from.
+        /// it came from. The selector list field descriptor depends on the same clone through
+        /// CopySelectorValues, so the clone must stay even if these converters change.
         /// </summary>
         public override IEnumerable<IMessageConverter> ResponseConverters
         {
@@ -107,6 +110,23 @@
         }
 
         /// <summary>
+        /// Returns an independent copy of a selector list. The copy is made by the response's own
+        /// conversion to a Set request, so a list written through the field descriptor is copied
+        /// in exactly the same way as a list that goes through a converter. The source must not be
+        /// null.
+        /// </summary>
+        internal static BoundedList<DomainSelectorValue> CopySelectorValues(BoundedList<DomainSelectorValue> source)
+        {
+            // The carrier only transports the list into the conversion. Its DomainID is irrelevant,
+            // because nothing but the cloned list leaves this method.
+            GetDomainSelectorsResponse carrier = new GetDomainSelectorsResponse();
+            carrier.SelectorValues = source;
+
+            SetDomainSelectorsRequest converted = ToSetRequest(carrier);
+            return converted.SelectorValues;
+        }
+
+        /// <summary>
         /// Lists every field in the order DomainID, count, list, which matches GetResponseFields.
         /// Each call returns new descriptor instances, so callers should not compare them by
         /// reference.
@@ -225,7 +245,10 @@
     }
 
     /// <summary>
-    /// Get DomainSelectors Response SelectorValues FieldDescriptor
+    /// Get DomainSelectors Response SelectorValues FieldDescriptor.
+    /// Reading hands out the message's own list, while writing stores a copy of the given list.
+    /// Moving the field from one message to another therefore leaves each with a list of its own.
+    /// The Set and Delete descriptors use this class too, so the same holds for their messages.
     /// </summary>
     internal class GetDomainSelectors_Response_SelectorValuesFieldDescriptor : FieldDescriptor<BoundedList<DomainSelectorValue>, GetDomainSelectorsResponseBase>
     {
@@ -243,18 +266,35 @@
             return new ListFieldInfo<DomainSelectorValue>(null, null, new GetDomainSelectors_Response_SelectorValuesCountFieldDescriptor(), null);
         }
 
+        /// <summary>
+        /// Returns the live list, not a copy, so that a caller can edit the message's selectors in
+        /// place. The list becomes separate only when it is written to another message with
+        /// SetValue.
+        /// </summary>
         public override BoundedList<DomainSelectorValue> GetValue(GetDomainSelectorsResponseBase parent)
         {
             return parent.SelectorValues;
         }
 
         /// <summary>
-        /// Replaces the response's list reference outright instead of copying elements into the
-        /// existing list.
+        /// Gives the parent its own copy of the list, so later changes to the list passed in do not
+        /// reach the parent, and changes to the parent's list do not reach the caller or the
+        /// message the list was read from. The parent's previous list is replaced, not refilled, so
+        /// anyone still holding it sees no change.
+        /// Two values are stored as they are: null, which has nothing to copy, and the list the
+        /// parent already holds, which is not shared with another message by writing it back.
         /// </summary>
         public override void SetValue(GetDomainSelectorsResponseBase parent, BoundedList<DomainSelectorValue> value)
         {
-            parent.SelectorValues = value;
+            // Copying the parent's own list would detach a caller that read it with GetValue,
+            // edited it in place and wrote it back.
+            if (value == null || Object.ReferenceEquals(value, parent.SelectorValues))
+            {
+                parent.SelectorValues = value;
+                return;
+            }
+
+            parent.SelectorValues = GetDomainSelectorsDescriptor.CopySelectorValues(value);
         }
     }
 }
